When a trip summary string is malformed, or is valid JSON but not an array, the status count calculation fails with a raw JSON library error that says nothing about the trip summary. It should fail with a clear format error that explains what shape was expected, and still carry the underlying parser error.

CalculateCountsFromJson passes any non-empty string straight to JsonConvert.DeserializeObject<SummaryRecord[]>. Newtonsoft throws in two cases. Broken text such as "[{" gives a JsonSerializationException. A well-formed single object such as {"TripStatus":"Pending"}, which is not an array, gives a JsonSerializationException. Both errors talk about tokens and paths and never mention the trip summary. Getdriverdashboard calls this method with firstItem.Summary, and its catch only rethrows. So a driver dashboard request with a bad summary surfaces a library exception, and the reader cannot tell which value was wrong.

I want to catch JsonException around the deserialisation only. It is the common base of both failure types. I then rethrow it as a FormatException whose message names the expected shape, a JSON array of objects with a TripStatus field, and appends the parser's own message. The original exception stays as the inner exception, so the line and position details are kept. FormatException suits this because the input string has the wrong format, and it is a standard type, so no new type is needed. I considered catching the error in Getdriverdashboard and adding the driver id there, but the method is public and other callers would still get the raw error. Fixing it at the point of parsing covers every caller.

The null, empty and JSON null cases keep their current all-zero result, because they never reach the catch. Valid input is unaffected. [{"TripStatus":"Pending"},{"TripStatus":"Ended"},{"TripStatus":"Cancelled"}] still gives (1, 0, 1, 3). The counting lines stay exactly as they are, because they only read the local records array. The doc comment currently says malformed JSON makes Newtonsoft throw. That becomes false, so it has to describe the FormatException instead. Callers notice only the exception type for bad input.

A test should pin down three things. "[{" should throw a FormatException whose InnerException is a JsonSerializationException. {"TripStatus":"Pending"} should throw a FormatException wrapping a JsonSerializationException. A valid array and an empty string should still return their existing counts.

@@ -112,14 +112,26 @@
         /// JSON literal null, gives all zeros. Example:
         /// [{"TripStatus":"Pending"},{"TripStatus":"Ended"},{"TripStatus":"Cancelled"}] gives (1,
         /// 0, 1, 3), because totalCount counts every record, including statuses outside the three
-        /// named ones. The matches are case-sensitive, so "pending" is not counted. Malformed JSON
-        /// makes Newtonsoft throw.
+        /// named ones. The matches are case-sensitive, so "pending" is not counted. Malformed JSON,
+        /// or JSON that is not an array, throws a FormatException that wraps the Newtonsoft error.
         /// </summary>
         public (int pendingCount, int startedCount, int endedCount, int totalCount) CalculateCountsFromJson(string jsonString)
         {
-            var records = string.IsNullOrEmpty(jsonString)
-                ? Array.Empty<SummaryRecord>()
-                : JsonConvert.DeserializeObject<SummaryRecord[]>(jsonString) ?? Array.Empty<SummaryRecord>();
+            SummaryRecord[] records;
+            try
+            {
+                records = string.IsNullOrEmpty(jsonString)
+                    ? Array.Empty<SummaryRecord>()
+                    : JsonConvert.DeserializeObject<SummaryRecord[]>(jsonString) ?? Array.Empty<SummaryRecord>();
+            }
+            catch (JsonException ex)
+            {
+                // Malformed JSON, or JSON that is not an array of records, is reported as a
+                // FormatException so callers can tell the trip summary itself was unreadable.
+                throw new FormatException(
+                    "The trip summary must be a JSON array of objects with a TripStatus field, but it could not be read: " + ex.Message,
+                    ex);
+            }
 
             int pendingCount = records.Count(r => r.TripStatus == "Pending");
             int startedCount = records.Count(r => r.TripStatus == "Started");
